The softkey service hands out a picture number and a softkey floor packed into one uint, but that layout is spelled out as shifts and masks wherever a target is built or read. The lookup of a picture's project entry is likewise repeated in full in several methods, and the method that lists the targets of a whole floor buries its loop under nested conditions. Please give the packed format and the entry lookup a single definition each, and make that method easy to read. No caller should notice: results, null returns, exceptions and lookup order stay the same.

The service returns a target as a single uint, with the picture in the low 16 bits and the softkey floor in the high 16. Nothing in the code owns that rule today. The first GetNextPicNo builds the value with picno | (softkey_floor << 16), and three other places take it apart with & 65535 and, where the floor is needed, >> 16 followed by the same mask. Whoever reads one of those expressions has to remember what the others do.

The number 65535 makes this worse, because it has two meanings. In the condition picno < 65535 it is the limit above which there is no picture, while in funct & 65535 it is a bit mask. Both stand in the same method, and only the context tells them apart. Once the mask sits behind a name, the remaining comparison can only be read as the limit, so I leave that comparison as it is.

The second repetition is the project entry lookup. GetNextPicNo, GetNextPictureNumbers and GetImage each write out project.ProjectList.Get with a new AnyThing of kind LIST_ENTRY_VISU_PIC, including a cast of picno to uint that does nothing, since picno is already a uint parameter. The interesting part, that we want the entry for this picture, is hidden behind the construction of the key.

My plan is four small private methods: PackTarget, GetTargetPicture and GetTargetFloor for the format, and GetPictureEntry for the lookup. The three format methods are static because they need only their arguments. I put them directly ahead of GetNextPicNo, which is the first to use them, and I move the worked example about picture 12 there, as it explains the packing and not the access check it sits next to now.

A small struct holding picture and floor would be the more ambitious answer. I decide against it because the public methods return uint and uint[], so the struct would have to be converted at every boundary, and uint.MaxValue as the sign for no target would need its own representation. Named conversions give the readability without touching any signature. LasalProject constructs the service by passing itself to the constructor, and that keeps working since the constructor is not involved.

With concrete values, picture 12 on floor 2 gives 12 | 131072, which is 131084, under the present expression. PackTarget(12, 2) evaluates the same expression and gives 131084 too. Going back, 131084 & 65535 is 12 and (131084 >> 16) & 65535 is 2, and the two reading methods return exactly those. The second mask is redundant on a uint after the shift, but I keep it so that the arithmetic is recognisably the one in use now.

The value to be careful with is uint.MaxValue. Splitting it would yield 65535 for both parts, which looks like data although it means no target. In GetNextPicNo the funct value is compared with uint.MaxValue just before it is split, and in the image lookup op gets the same comparison. Those checks stay where they are, and I say in a comment that a target must be tested first. I do not build the test into the reading methods, because they would then need a second way to report failure.

GetNextPictureNumbers is the method whose shape hurts most. It goes through a null test of list, a type test of the stored layout, an access check and a floor check before it reaches the loop, and the return of null that answers all of those failures stands at the very end, far from any of them. Turning the conditions into two early returns puts the failures first and leaves the loop at the method's base indentation. The explanation of when the array is null can then stand beside the first check, and the remark about keys without data beside the array.

The order of those checks matters and I keep it. The layout is looked up before the project entry is fetched, so a picture without a layout never reaches GetPictureEntry, just as it does not reach the lookup now. The access check still comes before the floor is requested. The || operator gives this for free, and it also guarantees that ks is assigned once the first guard has been passed.

One detail in that method deserves care: the entry is used for IsAccessChkBit without a null test, whereas GetNextPicNo and GetImage both test theirs. A layout without a matching entry would therefore throw there today, and it will still throw after this work. Probably it cannot happen, if layouts are only ever stored for entries in the project list, but adding a test would change an outcome, and this task is about structure only. The comment on GetPictureEntry mentions that the result can be null, so the difference is at least easier to spot.

For the floor check I negate kf.Length > 0 as kf.Length <= 0 instead of comparing with zero, so the condition is the exact opposite whatever integer type Length has. Take a floor with three keys where the middle one has no data. Both the present loop and the new one produce an array of length three whose element 1 is uint.MaxValue, while elements 0 and 2 hold whatever GetNextPictureNumber returns for their functions. A floor of length zero gives null in both cases, not an empty array.

Tests should pin the observable results and not the private methods. An accessible picture 12 asked for on floor 2 has to return 131084. A function leading to a packed target has to continue with the right picture and floor, and a non-zero floor is needed there, since floor 0 would hide a floor that gets lost on the way. For the floor listing I want null for an unknown picture, an inaccessible one, a missing floor and an empty floor, plus the case with a gap between keys. An image lookup with index uint.MaxValue should still take the IndexImage of the picture's entry.

@@ -35,13 +35,36 @@
 		IsKmMode = false;
 	}
 
+	// Picture 12 on floor 2 gives 12 | (2 << 16) = 131084.
+	private static uint PackTarget(uint picno, uint softkey_floor)
+	{
+		return picno | (softkey_floor << 16);
+	}
+
+	// A target must be tested against uint.MaxValue before it is split into picture and floor.
+	private static uint GetTargetPicture(uint target)
+	{
+		return target & 65535;
+	}
+
+	private static uint GetTargetFloor(uint target)
+	{
+		return (target >> 16) & 65535;
+	}
+
+	// The result can be null when the project list has no such picture.
+	private ILasalProjectEntry GetPictureEntry(uint picno)
+	{
+		return project.ProjectList.Get(new AnyThing(AnyThingIma.LIST_ENTRY_VISU_PIC, picno)!);
+	}
+
 	private uint GetNextPicNo(uint picno, uint softkey_floor, uint softkey_no)
 	{
 		// Picture numbers of 65535 and above mean no picture. An accessible picture is returned at
-		// once: picno 12 on floor 2 gives 12 | (2 << 16) = 131084.
+		// once.
 		if (picno < 65535)
 		{
-			ILasalProjectEntry pe = project.ProjectList.Get(new AnyThing(AnyThingIma.LIST_ENTRY_VISU_PIC, (uint)picno)!);
+			ILasalProjectEntry pe = GetPictureEntry(picno);
 			if (pe != null && !pe.Recursion)
 			{
 				// Marks the entry before any recursion, so a chain that returns to this picture
@@ -49,7 +72,7 @@
 				pe.Recursion = true;
 				if (pe.IsAccessChkBit(project))
 				{
-					return picno | (softkey_floor << 16);
+					return PackTarget(picno, softkey_floor);
 				}
 				if (list != null)
 				{
@@ -76,7 +99,7 @@
 								uint funct = GetNextPicNo(kss.Gfunct!);
 								if (funct != uint.MaxValue)
 								{
-									return GetNextPicNo(funct & 65535, (funct >> 16) & 65535, softkey_no);
+									return GetNextPicNo(GetTargetPicture(funct), GetTargetFloor(funct), softkey_no);
 								}
 							}
 						}
@@ -149,7 +172,7 @@
 				picture_softkey = true;
 				// Sends the unpacked picture and floor, with softkey uint.MaxValue, through the
 				// access and fallback chain.
-				return GetNextPictureNumber(rump & 65535, (rump >> 16) & 65535, uint.MaxValue);
+				return GetNextPictureNumber(GetTargetPicture(rump), GetTargetFloor(rump), uint.MaxValue);
 			}
 		}
 		return uint.MaxValue;
@@ -177,35 +200,30 @@
 
 	public uint[] GetNextPictureNumbers(uint picno, uint softkey_floor)
 	{
-		if (list != null)
-		{
-			if (list[picno] is KMSoftkeyPic ks)
-			{
-				ILasalProjectEntry pe = project.ProjectList.Get(new AnyThing(AnyThingIma.LIST_ENTRY_VISU_PIC, (uint)picno)!);
-				if (pe.IsAccessChkBit(project))
-				{
-					KMSoftkeyFloor kf = ks.Get(softkey_floor)!;
-					if (kf != null && kf.Length > 0)
-					{
-						// Keys without data stay uint.MaxValue. The array is null when the picture
-						// is unknown or not accessible, or when the floor is missing or empty.
-						uint[] result = new uint[kf.Length];
-						for (uint i = 0; i < kf.Length; i++)
-						{
-							result[i] = uint.MaxValue;
-							KMSoftkeySingle kk = kf.Get(i)!;
-							if (kk != null)
-							{
-								bool us = false;
-								result[i] = GetNextPictureNumber(ref us, kk.Gfunct!, true);
-							}
-						}
-						return result;
-					}
-				}
-			}
-		}
-		return null!;
+		// The array is null when the picture is unknown or not accessible, or when the floor is
+		// missing or empty.
+		if (list == null || list[picno] is not KMSoftkeyPic ks || !GetPictureEntry(picno).IsAccessChkBit(project))
+		{
+			return null!;
+		}
+		KMSoftkeyFloor kf = ks.Get(softkey_floor)!;
+		if (kf == null || kf.Length <= 0)
+		{
+			return null!;
+		}
+		// Keys without data stay uint.MaxValue.
+		uint[] result = new uint[kf.Length];
+		for (uint i = 0; i < kf.Length; i++)
+		{
+			result[i] = uint.MaxValue;
+			KMSoftkeySingle kk = kf.Get(i)!;
+			if (kk != null)
+			{
+				bool us = false;
+				result[i] = GetNextPictureNumber(ref us, kk.Gfunct!, true);
+			}
+		}
+		return result;
 	}
 
 	private uint GetImage(uint softyimage, uint picno)
@@ -213,7 +231,7 @@
 		// A uint.MaxValue image index falls back to the picture entry's own image.
 		if (softyimage == uint.MaxValue)
 		{
-			ILasalProjectEntry pe = project.ProjectList.Get(new AnyThing(AnyThingIma.LIST_ENTRY_VISU_PIC, (uint)picno)!);
+			ILasalProjectEntry pe = GetPictureEntry(picno);
 			if (pe != null) softyimage = pe.IndexImage;
 		}
 		return softyimage;
@@ -243,7 +261,7 @@
 						uint op = GetNextPictureNumber(ref us, ke.Gfunct!, true);
 						if (op != uint.MaxValue)
 						{
-							return GetImage(ke.IndexImage, op & 65535);
+							return GetImage(ke.IndexImage, GetTargetPicture(op));
 						}
 						if (!us)
 						{
